The playback tests only check time running backwards on its first step. Nothing checks what a reversed looping clip does when it passes its start. Nothing checks a reversed non-looping clip stopping and sending its end event. The negative-rate test also carries a second scenario, about a clip the skeleton does not have and a blend switch, which has nothing to do with its name. The skin-transform check only covers a two-bone chain. The suite should pin reversed playback as firmly as forward playback, keep scenarios separate, and check skinning across longer chains.

The suite checks forward playback well. LoopingClipWraps drives a ten-frame clip past its one-second end and checks that it lands on 0.25 s, keyframe 2. NonLoopingClipStopsOnItsLastKeyframeAndSendsItsEndOnce checks the hold and the single end event. The reverse direction gets much less. NegativeRateStartsFromTheLastKeyframe confirms the reversed clip starts at 0.3 s on keyframe 3, takes one 0.05 s step to keyframe 2, and stops there. A reversed clip that runs past time zero is never checked, whether it loops or not.

That matters because the wrap and the end event are the code paths most likely to be written only for forward time. A reversed looping clip could clamp at zero instead of wrapping. A reversed one-shot could never fire its end event, or fire it on every step once it reaches the start. The current tests would pass in all three cases.

The negative-rate test also holds a second scenario. After the reversed-clip checks, it builds an AnimNode_BlendList with a reversed "gone" clip that the skeleton lacks. It switches the driver to Rig.Mode.Second and checks that the unknown node's IncomeWeigth falls to 0. That is a separate question about blend lists and missing clips. If it fails, the report names a negative-rate test. It also reuses the `system` variable, which hides that these are two unrelated graphs. I plan to move it into its own fact with its own `XMAnimationSystem` local. Its assertion stays unchanged. I also want one sharpening there: with a zero blend-in time, the "walk" child the driver switches to should reach a weight of 1 in the same step. This rests on how the existing comment describes the zero blend-in. It probably holds, but the first run will confirm it.

For the reversed looping case I follow the forward test's arithmetic. Ten frames at 0.1 s make a 1 s clip, so a clip lasts its frame count times 0.1 s, and four frames make 0.4 s. The reversed clip starts at 0.3 s. A 0.25 s step leaves 0.05 s, which is keyframe 0. A further 0.1 s step would reach −0.05 s. The current lines say nothing about that case. The new test expects it to wrap to 0.35 s, keyframe 3, mirroring how 1.25 s wraps to 0.25 s going forward. A last 0.1 s step should then give 0.25 s and keyframe 2. Checking CurrentTime as well as the keyframe separates a true modulo wrap from a reset to the last keyframe's time, 0.3 s. Both would report keyframe 3.

The reversed non-looping test copies the forward one step for step, with the same 0.25, 0.3 and 0.3 s steps and the same four-frame "fall" clip. Only the rate and the node name change, the name becoming "rise". After 0.25 s the time is 0.05 s, so there should be no end event yet and the keyframe should be 0. The second step crosses the start, and the third must add nothing. The events list should then equal exactly "rise/fall/False". The loop flag reads False because Loop is off, as in the forward case.

For the bone check I reuse the forward test's reasoning. The bind matrix puts bone 0 at (0, 0, 4), and a Z rotation leaves that point's X alone. So X comes only from the keyframe's position. Bone 0 sits at x equal to the frame index, so holding keyframe 0 gives X = 0, against the 3 the forward test expects.

I thought about folding the reversed cases into the existing facts, running each twice with a rate parameter. The expected keyframes, times and event counts differ in every assertion, though, and the expected values would need conditionals. Separate facts whose comments show the arithmetic read better and match the file's style, where many steps carry a comment with their sum.

The skin test builds two local matrices by hand. It checks bone 0 as bind times local and bone 1 as bind times local[1] times local[0]. The file header speaks of chained bone transforms, but a two-bone rig has only one link. A bug that composes only parent and child, or multiplies in the wrong order from the third bone on, would go unnoticed. I plan to make it a Theory over bone counts of 2, 3 and 5. The test will compute each bone's world transform as its local times the previous bone's world and compare every skin matrix. This assumes Rig.Skeleton chains each bone to the one before it. The header's wording and bone 1's current expected value both point that way, but that is probably true rather than certain, and the 3- and 5-bone cases will show it. For two bones the expected matrices stay exactly as today: world[0] is local[0], and world[1] is local[1] times local[0]. So no existing check loosens.

I will also assert that GetSkinTransforms returns at least as many matrices as the rig has bones. If it returned fewer, a plain index error would hide the real failure.

Edge cases: the reversed non-looping test must not assume where CurrentTime settles after the end. The forward test checks only the events, the keyframe and the skin translation there, and I keep the same scope. Tolerances stay at 4 decimal places, as elsewhere. All time values are sums and differences of tenths and quarters, well within that.

The header comment lists what the file covers, so it gets updated to name reversed wrapping, reversed ends, the missing-clip blend scenario and chains of any length. Otherwise the header would understate the file. No public name changes. The test classes are not referenced elsewhere, and the original fact names all remain, with the skin test keeping its name as a Theory.

@@ -1,8 +1,10 @@
 /*
- * Checks clip playback inside a graph: a looping clip wrapping around, and a non-looping clip
- * holding its last keyframe and firing its end event once. It also covers negative rates starting
- * from the end, and the skin transform built from bind matrices and chained bone transforms. Rig
- * clips run at 0.1 s a frame, with bone 0 at x equal to the frame index.
+ * Checks clip playback inside a graph: a looping clip wrapping around in either direction, and a
+ * non-looping clip holding its last keyframe (its first, when reversed) and firing its end event
+ * once. It also covers negative rates starting from the end, a clip missing from the skeleton
+ * losing its weight when its branch is left, and the skin transform built from bind matrices and
+ * bone transforms chained through any number of bones. Rig clips run at 0.1 s a frame, with
+ * bone 0 at x equal to the frame index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         }
 
         [Fact]
+        public void ReversedLoopingClipWrapsToItsEnd()
+        {
+            AnimNode_Animation anim = Rig.Anim("walk");
+            anim.Rate = -1.0f;
+            // Four frames at 0.1 s make a 0.4 s clip; reversed, it starts on keyframe 3 at 0.3 s.
+            XMAnimationSystem system = Rig.Graph(Rig.Skeleton(4, 1, "walk"), anim);
+
+            Rig.Step(system, 0.25);
+            // 0.3 - 0.25 = 0.05 s, keyframe 0.
+            Assert.Equal(0, anim.CurrentKeyframe);
+            Rig.Step(system, 0.1);
+            // 0.05 - 0.1 = -0.05 s wraps back to 0.35 s, which lies in keyframe 3.
+            Assert.Equal(3, anim.CurrentKeyframe);
+            Assert.Equal(0.35, anim.CurrentTime.TotalSeconds, 4);
+            Rig.Step(system, 0.1);
+            // 0.35 - 0.1 = 0.25 s, keyframe 2.
+            Assert.Equal(2, anim.CurrentKeyframe);
+        }
+
+        [Fact]
         public void NonLoopingClipStopsOnItsLastKeyframeAndSendsItsEndOnce()
         {
             AnimNode_Animation anim = Rig.Anim("fall");
@@ -58,6 +80,32 @@
         }
 
         [Fact]
+        public void ReversedNonLoopingClipStopsOnItsFirstKeyframeAndSendsItsEndOnce()
+        {
+            AnimNode_Animation anim = Rig.Anim("fall");
+            anim.Name = "rise";
+            anim.Rate = -1.0f;
+            anim.Loop = false;
+            anim.SendAnimEndEvent = true;
+            XMAnimationSystem system = Rig.Graph(Rig.Skeleton(4, 1, "fall"), anim);
+            List<string> ends = new List<string>();
+            system.OnAnimEndEvent += (node, clip, loop) => ends.Add(node + "/" + clip + "/" + loop);
+
+            Rig.Step(system, 0.25);
+            // 0.3 - 0.25 = 0.05 s is still inside the clip.
+            Assert.Empty(ends);
+            Assert.Equal(0, anim.CurrentKeyframe);
+            Rig.Step(system, 0.3);
+            Rig.Step(system, 0.3);
+            // The clip passes its start during the second step, and the third sends nothing more.
+            Assert.Equal(new[] { "rise/fall/False" }, ends);
+            Assert.Equal(0, anim.CurrentKeyframe);
+            // As in the forward case, the bind matrix and the Z rotation leave X alone, so
+            // keyframe 0's position gives X = 0.
+            Assert.Equal(0.0f, system.GetSkinTransforms()[0].Translation.X, 4);
+        }
+
+        [Fact]
         public void NegativeRateStartsFromTheLastKeyframe()
         {
             AnimNode_Animation anim = new AnimNode_Animation();
@@ -72,41 +120,60 @@
             Rig.Step(system, 0.05);
             // 0.3 - 0.05 = 0.25 s, keyframe 2.
             Assert.Equal(2, anim.CurrentKeyframe);
+            Rig.Step(system, 0.1);
+            // 0.25 - 0.1 = 0.15 s, keyframe 1.
+            Assert.Equal(1, anim.CurrentKeyframe);
+            Assert.Equal(0.15, anim.CurrentTime.TotalSeconds, 4);
+        }
 
+        [Fact]
+        public void UnknownClipLosesItsWeightWhenItsBranchIsLeft()
+        {
             AnimNode_BlendList blend = new AnimNode_BlendList();
             blend.AddChild("Element 1", 0.0f);
             blend.BlendInTimesList[1] = 0.0f;
             blend.ReflexionProperty = "State";
             // "gone" is not a clip of this skeleton; with a zero blend-in time, the switch to
-            // child 1 drops this node's weight to 0 within one step.
+            // child 1 drops this node's weight to 0 and raises the other child's to 1 within
+            // one step.
             AnimNode_Animation unknown = Rig.Anim("gone");
             unknown.Rate = -1.0f;
-            system = Rig.Graph(Rig.Skeleton(4, 1, "walk"), blend, unknown, Rig.Anim("walk"));
+            AnimNode_Animation known = Rig.Anim("walk");
+            XMAnimationSystem system = Rig.Graph(Rig.Skeleton(4, 1, "walk"), blend, unknown, known);
             Rig.Driver driver = new Rig.Driver();
             system.ReflexionObject = driver;
             Rig.Step(system, 0.1);
             driver.State = Rig.Mode.Second;
             Rig.Step(system, 0.1);
             Assert.Equal(0.0f, unknown.IncomeWeigth);
+            Assert.Equal(1.0f, known.IncomeWeigth);
         }
 
-        [Fact]
-        public void SkinTransformIsBindTimesTheBonesWorld()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SkinTransformIsBindTimesTheBonesWorld(int bones)
         {
-            CSkeletonData data = Rig.Skeleton(1, 2, "pose");
+            CSkeletonData data = Rig.Skeleton(1, bones, "pose");
             XMAnimationSystem system = Rig.Graph(data, Rig.Anim("pose"));
 
             Rig.Step(system, 0.01);
 
             CSkeletonData.CFramesData frame = data.list_animations["pose"].list_frames[0];
-            Matrix[] local = new Matrix[2];
-            // A local transform is rotation then translation; bone 1's world transform is its
-            // local times its parent's, and each skin matrix is bind times world.
-            for (int i = 0; i < 2; i++)
-                local[i] = Matrix.CreateFromQuaternion(frame.list_skeleton[i].oriented) * Matrix.CreateTranslation(frame.list_skeleton[i].pos);
+            Matrix[] world = new Matrix[bones];
+            // A local transform is rotation then translation; each bone's world transform is its
+            // local times its parent's, the parent being the bone before it, and each skin matrix
+            // is bind times world.
+            for (int i = 0; i < bones; i++)
+            {
+                Matrix local = Matrix.CreateFromQuaternion(frame.list_skeleton[i].oriented) * Matrix.CreateTranslation(frame.list_skeleton[i].pos);
+                world[i] = i == 0 ? local : local * world[i - 1];
+            }
             Matrix[] skin = system.GetSkinTransforms();
-            AssertNear(data.bind_skeleton[0] * local[0], skin[0]);
-            AssertNear(data.bind_skeleton[1] * (local[1] * local[0]), skin[1]);
+            Assert.True(skin.Length >= bones);
+            for (int i = 0; i < bones; i++)
+                AssertNear(data.bind_skeleton[i] * world[i], skin[i]);
         }
 
         static void AssertNear(Matrix expected, Matrix actual)
